When the pickup indicator is in the middle of popping out, it ignores any MoveTo or Hide request that arrives. If it is moving from one pickup to another and the closest pickup changes again, it still lands over the stale one. If Hide is asked for during that move, it pops back in anyway. If a pickup appears while it is hiding, it stays hidden. Requests made during a transition should not be lost. The most recent one should take effect as soon as the transition ends, so the indicator always shows what the game last asked for.

The indicator has three states. It can be hidden, shown over a target, or popping out. The popping_out flag is set by Hide and by MoveTo when it switches to a different target. The flag stays set until timerEvent receives EVENT_HIDE or EVENT_SHOW. While it is set, Hide returns at once through its `!is_shown || popping_out` guard. MoveTo takes the first branch and does `sprite = target;`. Nothing reads that local afterwards, so the call changes nothing at all. Every request made during the twelve-tick window is thrown away.

That causes three visible faults. First, the indicator is over A and MoveTo(B) starts a pop-out. If MoveTo(C) then arrives before the timer fires, EVENT_SHOW still positions over B and pops in there. Second, in the same situation a Hide is ignored. EVENT_SHOW pops the indicator back in over B, and it stays up until some later Hide arrives. Third, after Hide has started, a MoveTo(A) is ignored. EVENT_HIDE then hides the indicator, and it stays hidden until the next MoveTo. Callers probably re-issue MoveTo each frame for the closest pickup, which would cover the first and third faults one frame late. A Hide that is only issued once, when nothing is left nearby, would be lost for good.

I want the latest request made during a pop-out to be remembered and carried out when the timer event ends the pop-out. I will keep two fields. has_pending records whether anything was asked for. pending_target holds the sprite, and null in it means Hide was requested. A small helper, RequestAfterPopOut, sets both. Hide and MoveTo call it when popping_out is true. Each new request overwrites the earlier one, so the last call wins. That matches what a caller means: the most recent MoveTo or Hide describes the state it wants now.

The other approach the code suggests is to cancel the running timer and act at once. The file has no way to cancel a timed event, though. Restarting a pop-out while one is already running would also mean a second PopOut on a scene that is already leaving. Deferring keeps the existing animation sequence intact and only changes what happens at the end of it.

In timerEvent I read and clear the pending request first, then act by event. For EVENT_SHOW there are three cases. A pending hide means the indicator is already out, so I call hide(), set is_shown to false and clear target, rather than popping in and straight out again. A pending sprite replaces target before the existing PositionAbove and PopIn. With no pending request, the behaviour is as before. For EVENT_HIDE I still call hide(). If a sprite is pending, I then call MoveTo with it. Because popping_out is already false and is_shown is false, that goes through the existing hidden branch: position, set is_shown and target, and PopIn. A pending hide at this point needs nothing more, since the indicator is already hidden.

Clearing popping_out used to happen inside each case, after the work. I now clear it before the switch, because MoveTo in the EVENT_HIDE path must see it false. No other line between the two points reads the flag, so moving it is safe. I also do not want an unrelated timer id to clear the flag or consume a pending request. So timerEvent returns early for any id other than EVENT_SHOW and EVENT_HIDE, which matches the old switch, where such ids did nothing.

Some edge cases need checking. A MoveTo to the same sprite that is already the pending or current target is harmless: EVENT_SHOW simply positions over it. Hide during a Hide pop-out stores null, and EVENT_HIDE then just hides, as before. A MoveTo followed by a Hide within one window ends hidden, because the later call wins. MoveTo(null) during a pop-out would now read as a hide request. Outside a pop-out it would fail in PositionAbove, and callers probably never pass null anyway.

Hide keeps its outward behaviour when no pop-out is running. It still returns when the indicator is already hidden. It still sets is_shown to false, calls PopOut and sets the EVENT_HIDE timer. Only the pop-out case changes, from "ignored" to "deferred". MoveTo's other three branches are untouched.

The comments need mending. The header says popping_out blocks any other change until the timer clears it, which will no longer be true. The comments on Hide and on MoveTo's first branch say the request is ignored or that the first target is kept. All three must now describe the deferral.

Here are worked examples. Shown over A, then MoveTo(B), then MoveTo(C) before the timer. Today EVENT_SHOW leaves target as B, positions with Bottom at B.Top minus two graphics-scale units, and pops in over B. With the change, target becomes C and the indicator pops in two units above C's top, centred on C's loc[0]. Shown over A, then Hide, then MoveTo(A) before the timer. Today EVENT_HIDE hides it and is_shown stays false. With the change, EVENT_HIDE hides it, then MoveTo(A) sets is_shown to true, sets target to A and pops in over A.

A play test can reach indicator_closest_ammo the way the existing tests do. It should check three things: after MoveTo(B), MoveTo(C) and EVENT_SHOW, the indicator sits over C; after MoveTo(B), Hide and EVENT_SHOW, it is hidden and not shown; after Hide, MoveTo(A) and EVENT_HIDE, it is shown over A.

@@ -1,8 +1,9 @@
 /*
  * A floating label with a bobbing arrow below it, placed above a target sprite. MoveTo shows it
  * over a new target or re-centres it over the current one. For a different target, it pops out and
- * moves to that target when a timed event fires. Hide pops it out and hides it. popping_out blocks
- * any other change until the timer event clears it.
+ * moves to that target when a timed event fires. Hide pops it out and hides it. While popping_out,
+ * MoveTo and Hide requests are not dropped: the latest one is remembered and carried out when the
+ * timer event clears popping_out.
  */
 using com.alremex.meat;
 using com.alremex.meat.motion;
@@ -17,6 +18,11 @@
         private bool popping_out = false;
 
         private Sprite target;
+
+        // Request made while a pop-out was under way, carried out when the timer event fires.
+        // has_pending says whether there is one; a null pending_target means Hide was asked for.
+        private bool has_pending = false;
+        private Sprite pending_target;
 
         private const byte EVENT_SHOW = 1;
         private const byte EVENT_HIDE = 2;
@@ -43,8 +49,15 @@
 
         public void Hide()
         {
-            // Does nothing if the indicator is already hidden or a pop-out is under way.
-            if(!is_shown || popping_out) return;
+            // During a pop-out, the hide is remembered and carried out when the pop-out finishes.
+            if(popping_out)
+            {
+                RequestAfterPopOut(null);
+                return;
+            }
+
+            // Does nothing if the indicator is already hidden.
+            if(!is_shown) return;
             
             is_shown = false;
             JBJGame.PopOut(this, false);
@@ -55,12 +68,11 @@
 
         public void MoveTo(Sprite sprite)
         {
-            // While popping out, MoveTo makes no change: the target chosen when the pop-out began
-            // is kept.
+            // While popping out, MoveTo makes no change yet: the latest request is remembered and
+            // carried out when the pop-out finishes.
             if(popping_out)
             {
-                // Once we're on our way out, we're taking our first target along for the ride
-                sprite = target;
+                RequestAfterPopOut(sprite);
             }
             else if(!is_shown)
             {
@@ -83,6 +95,13 @@
             }
         }
 
+        private void RequestAfterPopOut(Sprite sprite)
+        {
+            // A later request replaces an earlier one; null asks for the indicator to be hidden.
+            pending_target = sprite;
+            has_pending = true;
+        }
+
         private void PositionAbove(Sprite sprite)
         {
             // The scene's bottom is placed two graphics-scale units above the target's top, and it
@@ -93,10 +112,34 @@
 
         public override void timerEvent(byte id)
         {
+            if(id != EVENT_SHOW && id != EVENT_HIDE) return;
+
+            popping_out = false;
+            bool pending = has_pending;
+            Sprite next = pending_target;
+            has_pending = false;
+            pending_target = null;
+
             switch(id)
             {
-                case EVENT_SHOW: PositionAbove(target); JBJGame.PopIn(this); popping_out = false; break;
-                case EVENT_HIDE: hide(); popping_out = false; break;
+                case EVENT_SHOW:
+                    if(pending && next == null)
+                    {
+                        // Hide was asked for on the way out: stay out instead of popping back in
+                        hide();
+                        is_shown = false;
+                        target = null;
+                        break;
+                    }
+                    if(pending) target = next;
+                    PositionAbove(target);
+                    JBJGame.PopIn(this);
+                    break;
+                case EVENT_HIDE:
+                    hide();
+                    // A MoveTo made on the way out shows the indicator again over its target
+                    if(pending && next != null) MoveTo(next);
+                    break;
             }
         }
     }
